Punching and jumping get in each other's way. A jump started during a punch keeps the wall-breaking power until the bird lands, so a 0.4 second punch can cover a whole held jump. A punch thrown on the way up loses the hold at the top, and one thrown while holding drops the bird when it ends, even with the button down and gauge left.

A punch's power should last exactly as long as the punch, also when a jump or warp follows. A jump should carry on through a punch, reporting JUMP_UP again afterwards if still rising or holding. Hits, fever and warps should otherwise behave as now.

The trouble comes from one variable doing two jobs. m_state says which action the bird is performing, and the vertical movement also reads it to decide what stage of a jump the bird is in. Only one value fits at a time, so a punch during a jump erases the fact that a jump is under way, and a jump during a punch erases the fact that a punch is running. The flags m_isair and m_isstay only cover part of what is lost.

The power side is easy to follow. PUNCH1 sets Chr_Power to true and m_actiontime to 0.4. When that time runs out, the switch on m_state clears Chr_Power only for PUNCH1, HIT and the two warp states. If a jump has already turned the state into JUMP_UP, the time runs out and no case matches. Chr_Power then stays true until the landing goes through RUN.

Take a punch at 0, a jump at 0.1 seconds, the button held and 60 in the jump stay gauge. With a jump speed of 3 and gravity of 9, the top comes a third of a second after take-off, in either layer because the layer rate scales both. The gauge drains at 30 per second, so the hold lasts 2 seconds, and the bird lands at roughly 2.77 seconds. Today it is powered that whole time. With the new lines the power ends at 0.4.

The movement side has two faults. At the top of a jump, the hold starts only when m_state is JUMP_UP. If the player jumps at 0, punches at 0.2 and keeps the button down, the bird reaches the top at about 0.33 in PUNCH1, so the check fails and it simply falls, landing at about 0.67. The new lines let it hold from 0.33 on, through the end of the punch at 0.6, until the button or the gauge gives out.

The other fault appears when the hold is already running. A punch at 1.0 leaves m_isstay set, so the bird floats on correctly until 1.4. Then the end of the punch calls Change_ChrState with JUMP_DOWN, which clears m_isstay, and the bird drops with the button still down and about 28 left in a gauge that started at 60. The player did nothing to end the hold; the punch ended it.

I want the jump to have its own record. A small private enum, AIR_STATE, replaces both booleans with GROUND, RISE, STAY and FALL. RISE means the bird may still hold at the top, and FALL means it no longer can. That makes FALL the right value for a warp hop too, even though its speed is upward at first: a warp never leads to a hold today, and it should not start to.

A smaller fix would be to accept PUNCH1 in the apex test and clear Chr_Power for JUMP_UP when m_actiontime expires. That still leaves the end of a punch unable to tell a rising bird from a falling one, and the warp states reuse m_actiontime for themselves, so the punch's remaining time would be lost there. Separate values for the jump stage and for the power remove the cause instead of adding one more exception for each pair of states.

The power gets m_powertime, set beside m_actiontime from one shared constant, m_punchtime, and counted down whatever the state is. Fever needs care: its power has no fixed length, so FEVER_START zeroes m_powertime. Otherwise a fever beginning in the middle of a punch would lose its power when the punch's clock ran out. RUN, DEATH and Init_Chr also zero it, since each of them already clears Chr_Power or sets it to false.

Warping in the middle of a punch changes slightly as well. Today the warp sets m_actiontime to 0.5 and Chr_Power is cleared only when that ends, so the warp stretches the punch. With its own clock the power stops when the punch would have stopped. The warp's own length, speed and gauge cost stay as they are.

Going back to the jump after a punch cannot go through Change_ChrState(JUMP_UP). That case gives the bird a fresh upward speed, adds to the JUMP count and plays the jump sound, which would amount to a free second jump. So the return sets m_state to JUMP_UP directly when the bird is rising or holding, and uses the ordinary transitions to JUMP_DOWN and RUN otherwise. I put the reason in a comment, because it looks like an inconsistency at first sight.

Hits must not gain anything from this. A bird hit on the way up gets no hold today, because its state is HIT at the top, and when the hit ends in the air it goes to JUMP_DOWN. I keep both: the hold begins only in JUMP_UP or PUNCH1, and HIT still ends in JUMP_DOWN or RUN. A hit during a hold still floats for the rest of its 0.3 seconds while the button is down, and then falls.

Ending a hold happens in several places: the button is released, the gauge runs out, the state becomes JUMP_DOWN or READY, or fever starts. One helper, End_JumpStay, covers them. It moves any airborne stage to FALL and turns JUMP_UP into JUMP_DOWN. Change_ChrState assigns m_state before the switch, so when the JUMP_DOWN case calls the helper, the state is no longer JUMP_UP and it does not call back again. READY therefore leaves an interrupted jump unable to hold, as its state change does today.

For the rest of the program, Chr_Power, Chr_State and every public method keep their names and signatures, and Game_Mgmt still finds this component on "Chr" as it does now. What an observer can notice is that Chr_State goes from PUNCH1 to JUMP_UP instead of JUMP_DOWN when the bird is still rising or holding. Whatever draws the bird probably follows that value, so it is worth checking that it copes with this order. The JUMPSTAY count will also grow in jumps that used to be cut short.

Tests should pin down the timelines above: power off at 0.4 after a punch followed by a jump, a hold that begins in PUNCH1, a hold that outlives a punch, and a JUMP count that rises by one for such a jump. They should also cover releasing the button during a punch, which has to fall and end in JUMP_DOWN, a punch that lands before it ends, which has to finish in RUN, and a fever that begins during a punch and keeps its power past 0.4 seconds. A hit on the way up should still give no hold.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The bird on "Chr". It stays at one x while the road scrolls at BaseGame.gamespeed, which it sets
 /// from its state. Jump rises and falls; holding the jump button at the top keeps it up while jump
-/// stay lasts. A punch (and fever, riding the pet) gives it the power that breaks walls, traps and
+/// stay lasts, also through a punch. A punch (for its own time, even when a jump or warp follows)
+/// and fever (riding the pet) give it the power that breaks walls, traps and
 /// NPCs; unpowered hits cost HP, which also runs down by itself in a run (food gives it back), and
 /// with none left the game goes to GAME_REVIVAL. A jump in the
 /// air with a full warp gauge warps to the other layer (JUMP_WARP1 back, JUMP_WARP2 front).
@@ -17,7 +18,19 @@
 	/// </summary>
 	public bool Chr_Power;
 	
+	/// <summary>
+	/// The stage of a jump, kept apart from CHR_STATE so that a punch on the way does not lose it.
+	/// </summary>
+	enum AIR_STATE
+	{
+		GROUND,
+		RISE,			// 점프로 오르는 중 : 꼭대기에서 점프 유지를 할 수 있다
+		STAY,			// 점프 유지 중
+		FALL,			// 더는 점프 유지를 할 수 없다 (워프로 튀어 오를 때도)
+	}
+	
 	CHR_STATE m_state;
+	AIR_STATE m_air;
 	
 	public CHR_STATE Chr_State {
 		get {
@@ -30,7 +43,7 @@
 	
 	float m_hp, m_hpMax;
 	float m_vy;						// 위아래 속도
-	bool m_isair, m_isstay;			// 공중, 점프 유지 중
+	float m_powertime;				// 펀치의 힘이 남은 시간 (피버의 힘은 이 시간과 상관없다)
 	float m_jumpstay, m_warp;
 	float m_actiontime;				// 펀치, 맞음, 워프, 피버 시작이 남은 시간
 	float m_safetime;				// 무적 시간 (맞은 뒤, 부활 뒤)
@@ -41,6 +54,7 @@
 	readonly float m_posx = -1.0f;
 	readonly float m_jumppower = 3.0f;
 	readonly float m_gravity = 9.0f;
+	readonly float m_punchtime = 0.4f;		// 펀치와 그 힘이 이어지는 시간
 	readonly float m_hitdamage = 10f;		// 맞으면 깎이는 HP (먹이는 그만큼 채운다)
 	readonly float m_hpdown = 0.5f;			// 달리는 동안 초당 깎이는 HP (HP 50 : 100초)
 
@@ -65,8 +79,8 @@
 		m_safetime = 0;
 		m_shieldtime = 0;
 		m_actiontime = 0;
-		m_isair = false;
-		m_isstay = false;
+		m_powertime = 0;
+		m_air = AIR_STATE.GROUND;
 		m_vy = 0;
 		Chr_Power = false;
 		BaseGame.isjumpPress = false;
@@ -91,36 +105,38 @@
 		case CHR_STATE.READY:
 			BaseGame.gamespeed = 0;
 			BaseGame.isjumpPress = false;
-			m_isstay = false;
+			End_JumpStay();
 			break;
 			
 		case CHR_STATE.RUN:
 			Chr_Power = false;
+			m_powertime = 0;
 			m_actiontime = 0;
 			break;
 			
 		case CHR_STATE.PUNCH1:
 			Chr_Power = true;
-			m_actiontime = 0.4f;
-			break;
-			
+			m_powertime = m_punchtime;
+			m_actiontime = m_punchtime;
+			break;
+			
+		// 펀치 중에 뛰면 펀치의 힘은 m_powertime 만큼만 남는다
 		case CHR_STATE.JUMP_UP:
-			m_isair = true;
-			m_isstay = false;
+			m_air = AIR_STATE.RISE;
+			m_actiontime = 0;
 			m_vy = m_jumppower * Get_LayerRate();
 			Game_Mgmt.instance.Plus_Count(MCOUNT_TYPE.JUMP, 1);
 			BaseGame.sound.Play_MultySound(Re_Sound.EFF_JUMP);
 			break;
 			
 		case CHR_STATE.JUMP_DOWN:
-			m_isstay = false;
+			End_JumpStay();
 			break;
 			
 		case CHR_STATE.JUMP_WARP1:
 		case CHR_STATE.JUMP_WARP2:
 			Set_Layer(_state == CHR_STATE.JUMP_WARP2, true);
-			m_isair = true;
-			m_isstay = false;
+			m_air = AIR_STATE.FALL;
 			m_vy = m_jumppower * 0.5f * Get_LayerRate();
 			m_warp = 0;
 			m_actiontime = 0.5f;
@@ -131,7 +147,8 @@
 		// 펫이 나타나고 0.5초 뒤 펫을 타고 난다
 		case CHR_STATE.FEVER_START:
 			Chr_Power = true;
-			m_isstay = false;
+			m_powertime = 0;
+			End_JumpStay();
 			m_actiontime = 0.5f;
 			gamepet.Change_State(PET_STATE.APPEAR);
 			effect_sprite.Instance.Set_FixedEffect(FIXED_EFFEC.FEVER, true);
@@ -146,7 +163,7 @@
 		case CHR_STATE.FIVER_END:
 			Chr_Power = false;
 			m_actiontime = 0;
-			m_isair = true;
+			m_air = AIR_STATE.FALL;
 			m_vy = 0;
 			m_safetime = 1f;
 			gamepet.Change_State(PET_STATE.INACTIVE);
@@ -162,6 +179,7 @@
 			BaseGame.gamespeed = 0;
 			BaseGame.isjumpPress = false;
 			Chr_Power = false;
+			m_powertime = 0;
 			
 			if (BaseGame.isTutorial == false)
 			{
@@ -171,8 +189,7 @@
 			
 		// 부활 : 땅에서 다시 달리고 잠시 무적
 		case CHR_STATE.REVIVAL:
-			m_isair = false;
-			m_isstay = false;
+			m_air = AIR_STATE.GROUND;
 			m_vy = 0;
 			m_actiontime = 0;
 			m_safetime = 2f;
@@ -249,7 +266,7 @@
 			return;
 		}
 		
-		if (m_isair)
+		if (m_air != AIR_STATE.GROUND)
 		{
 			if (m_warp >= m_warpMax && m_state != CHR_STATE.JUMP_WARP1 && m_state != CHR_STATE.JUMP_WARP2 
 				&& Check_Action(CHR_STATE.JUMP_WARP1))
@@ -348,6 +365,16 @@
 			m_safetime -= _dt;
 		}
 		
+		// 펀치의 힘은 상태가 점프나 워프로 바뀌어도 제 시간에 끝난다
+		if (m_powertime > 0)
+		{
+			m_powertime -= _dt;
+			if (m_powertime <= 0)
+			{
+				Chr_Power = false;
+			}
+		}
+		
 		if (m_shieldtime > 0)
 		{
 			m_shieldtime -= _dt;
@@ -379,11 +406,13 @@
 			switch (m_state)
 			{
 			case CHR_STATE.PUNCH1:
+				End_Punch();
+				break;
+				
 			case CHR_STATE.HIT:
 			case CHR_STATE.JUMP_WARP1:
 			case CHR_STATE.JUMP_WARP2:
-				Chr_Power = false;
-				Change_ChrState(m_isair ? CHR_STATE.JUMP_DOWN : CHR_STATE.RUN);
+				Change_ChrState((m_air != AIR_STATE.GROUND) ? CHR_STATE.JUMP_DOWN : CHR_STATE.RUN);
 				break;
 				
 			case CHR_STATE.FEVER_START:
@@ -393,6 +422,84 @@
 		}
 	}
 	
+	/// <summary>
+	/// Back to what the bird was doing before the punch. A jump goes on where it is, so JUMP_UP is
+	/// set without Change_ChrState, which would start (and count) a new jump.
+	/// </summary>
+	void End_Punch()
+	{
+		switch (m_air)
+		{
+		case AIR_STATE.RISE:
+		case AIR_STATE.STAY:
+			m_state = CHR_STATE.JUMP_UP;
+			break;
+			
+		case AIR_STATE.FALL:
+			Change_ChrState(CHR_STATE.JUMP_DOWN);
+			break;
+			
+		default:
+			Change_ChrState(CHR_STATE.RUN);
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// From here on this jump can not stay up any more. A punch under way keeps its state.
+	/// </summary>
+	void End_JumpStay()
+	{
+		if (m_air != AIR_STATE.GROUND)
+		{
+			m_air = AIR_STATE.FALL;
+		}
+		
+		if (m_state == CHR_STATE.JUMP_UP)
+		{
+			Change_ChrState(CHR_STATE.JUMP_DOWN);
+		}
+	}
+	
+	/// <summary>
+	/// One step of a jump: sets m_vy and moves m_air on from rise to stay to fall.
+	/// </summary>
+	void Update_Air(float _dt)
+	{
+		bool _canstay = BaseGame.isjumpPress && m_jumpstay > 0;
+		
+		if (m_air == AIR_STATE.STAY)
+		{
+			// 점프 유지 : 게이지가 남아 있고 버튼을 누르고 있는 동안 그 높이에 머문다
+			if (_canstay)
+			{
+				m_jumpstay -= _dt * 30f;
+				Game_Mgmt.instance.Plus_Count(MCOUNT_TYPE.JUMPSTAY, _dt);
+			}
+			else
+			{
+				End_JumpStay();
+			}
+			return;
+		}
+		
+		m_vy -= m_gravity * Get_LayerRate() * _dt;
+		
+		if (m_air == AIR_STATE.RISE && m_vy <= 0)
+		{
+			// 꼭대기 : 펀치 중에도 유지할 수 있지만, 맞는 중에는 못 한다
+			if (_canstay && (m_state == CHR_STATE.JUMP_UP || m_state == CHR_STATE.PUNCH1))
+			{
+				m_air = AIR_STATE.STAY;
+				m_vy = 0;
+			}
+			else
+			{
+				End_JumpStay();
+			}
+		}
+	}
+	
 	void Update_Move(float _dt)
 	{
 		Vector3 _pos = myTransform.position;
@@ -410,46 +517,12 @@
 				_pos.y = _top;
 			}
 			
-			m_isair = (_pos.y > _ground);
+			m_air = (_pos.y > _ground) ? AIR_STATE.FALL : AIR_STATE.GROUND;
 			m_vy = 0;
 		}
-		else if (m_isair)
-		{
-			if (m_isstay)
-			{
-				// 점프 유지 : 게이지가 남아 있고 버튼을 누르고 있는 동안 그 높이에 머문다
-				if (BaseGame.isjumpPress && m_jumpstay > 0)
-				{
-					m_jumpstay -= _dt * 30f;
-					Game_Mgmt.instance.Plus_Count(MCOUNT_TYPE.JUMPSTAY, _dt);
-				}
-				else
-				{
-					m_isstay = false;
-					if (m_state == CHR_STATE.JUMP_UP)
-					{
-						Change_ChrState(CHR_STATE.JUMP_DOWN);
-					}
-				}
-			}
-			else
-			{
-				m_vy -= m_gravity * Get_LayerRate() * _dt;
-				
-				if (m_vy <= 0 && m_state == CHR_STATE.JUMP_UP)
-				{
-					if (BaseGame.isjumpPress && m_jumpstay > 0)
-					{
-						m_isstay = true;
-						m_vy = 0;
-					}
-					else
-					{
-						Change_ChrState(CHR_STATE.JUMP_DOWN);
-					}
-				}
-			}
-			
+		else if (m_air != AIR_STATE.GROUND)
+		{
+			Update_Air(_dt);
 			_pos.y += m_vy * _dt;
 		}
 		
@@ -458,11 +531,10 @@
 		{
 			_pos.y = _ground;
 			m_vy = 0;
-			m_isstay = false;
-			
-			if (m_isair)
-			{
-				m_isair = false;
+			
+			if (m_air != AIR_STATE.GROUND)
+			{
+				m_air = AIR_STATE.GROUND;
 				
 				if (m_state == CHR_STATE.JUMP_UP || m_state == CHR_STATE.JUMP_DOWN || m_state == CHR_STATE.FIVER_END)
 				{
@@ -480,7 +552,7 @@
 	/// </summary>
 	void Update_Gauge(float _dt)
 	{
-		if (m_isair == false && m_jumpstay < m_jumpstayMax)
+		if (m_air == AIR_STATE.GROUND && m_jumpstay < m_jumpstayMax)
 		{
 			m_jumpstay += _dt * 15f;
 			if (m_jumpstay > m_jumpstayMax)
